Once a report run finishes, `ReportGenerator` keeps a reference to the format generator that has already been disposed. Two things go wrong because of that:

- Polling `ProgressStatus` after the run calls into the dead object.
- Both the next `GenerateReport` call and `Dispose` dispose that same generator a second time.

There is also a race while a run is ending. A background thread polling `ProgressStatus` can pick up the generator just before the run disposes it.

What is wanted:

- Each generator is disposed exactly once.
- Progress is never read from a disposed generator.
- After a run ends, `ProgressStatus` keeps reporting how far that run got until the next run starts.

`GenerateReport` picks a format generator by the template extension and creates a `ReportDoc` or `ReportXls` inside a `using` block. Before calling its `GenerateReport`, it stores the instance in `m_docGen`, so `ProgressStatus` on another thread can poll it during the run. When the `using` block ends, the instance is disposed, but the field still points at it. The comment in the `.doc` branch admits this: the field keeps the disposed instance until the next `GenerateReport` or `Dispose`.

That leftover reference causes three faults.

First, `ProgressStatus` after a finished or failed run calls `gen.ProgressStatus` on a disposed object. Whether that throws or returns something stale depends entirely on the format generator. It is not something this class should rely on.

Second, the next `GenerateReport` starts with the "Dispose previous document" block. That block disposes `m_docGen` again, even though the previous `using` already did. `ReportGenerator.Dispose` does the same for the last run.

So with the usual pattern of a `using` around a `ReportGenerator` and one `GenerateReport(null, null)`, as in the example program, the `ReportXls` or `ReportDoc` is disposed twice. A caller that runs two reports through one `ReportGenerator` gets every generator disposed twice. These generators wrap document files and possibly external automation, so a second disposal is exactly the kind of thing that fails unpredictably.

Third, the `volatile` field plus the local copy in `ProgressStatus` only protects against a null reference. The sequence that still goes wrong is:

- the poller copies the reference;
- the generating thread leaves the `using` block and disposes the instance;
- the poller then calls `ProgressStatus` on it.

Callers really do poll concurrently. A `GenerateReport` is run inside `Task.Run` while the generator is used from the test thread. So this window is real, not theoretical.

The root cause is that the field's lifetime is not tied to the generator's lifetime. The `using` block owns the instance, but the field outlives it. The fix has two parts:

- The field must hold a generator only while that generator is alive and running. It is withdrawn before disposal.
- Withdrawing it and reading progress from it must be mutually exclusive.

I will replace `volatile` with a private lock object. I will add a small pair of helpers that publish and retire a generator under that lock. Retiring happens in a `finally` inside the `using` block, so it always runs before disposal, whether generation succeeds or throws.

I considered simply setting `m_docGen = null` after the `using` block. That leaves the race open: the instance is disposed first and withdrawn second. Setting it to null in the `finally` without a lock still lets a poller hold a copied reference past disposal. Only a lock shared by the retire step and the progress read closes that window.

Taking the lock inside `ProgressStatus` costs little, since a progress read is presumably a cheap property. The generating thread only contends for the lock three times per run.

Once the field is cleared at the end of a run, `ProgressStatus` would drop to 0 immediately after completion. Today a caller polling after the run gets whatever the disposed generator last held, which is presumably its final progress. To keep that observable value without touching a disposed object, the retire step reads `gen.ProgressStatus` while the instance is still alive and stores it in a new `m_lastProgress` field. `ProgressStatus` returns the live value when a generator is published and the remembered value otherwise.

The start of `GenerateReport` resets the remembered value to 0. Today the old generator's reference is dropped there, so a caller polling after a new run has begun already sees 0 until the new generator is published. That stays the same.

The reset happens before the template and output paths are validated. When `GenerateReport(null, null)` throws a `ReportException` after `ClearData`, `ProgressStatus` still reads 0, as it does today, because today the old reference is nulled at the same point.

With the field now empty between runs, the "Dispose previous document" block at the top of `GenerateReport` has nothing left to do. It becomes the progress reset.

`Dispose` needs more thought. Between runs `m_docGen` is now always null, so disposing it there would be a no-op. During a run, `Dispose` called from another thread would dispose the live generator, and the `using` block would then dispose it again. That is the same double disposal in another form. The `GenerateReport` call that created the generator owns it, so `Dispose` should only drop the published reference and the remembered progress under the lock.

If `Dispose` does drop the reference mid-run, the retire step finds a different value in the field. It leaves the field and `m_lastProgress` alone, so a disposed `ReportGenerator` keeps reporting 0. That matches today's result after `Dispose`.

The retire helper compares the field with the generator it was given before clearing it. That comparison is what makes the mid-run `Dispose` case safe. It also means a retire can never clobber a generator published by some other call. Overlapping `GenerateReport` calls on one instance are probably not supported anyway.

The publish helper takes an `IReportFormatGenerator`. Both `ReportDoc` and `ReportXls` already convert to it, since they are assigned to `m_docGen` today. The concrete `GenerateReport(templatePath, outputPath)` calls stay on the typed local variables as before, so I rely on nothing new from the interface. Both switch branches need the same publish/try/finally/retire shape. The misleading comment in the `.doc` branch is rewritten to say the field never holds a disposed instance.

Here is one run with a template whose extension is `.xlsx`, assuming its generator last reported some value N.

Under the present code:

- the `ReportXls` is disposed when the `using` ends;
- `ProgressStatus` afterwards calls into the disposed object;
- the outer `using` around `ReportGenerator` disposes it a second time.

Under the new code:

- the `finally` stores N in `m_lastProgress` and clears the field;
- the `using` disposes the instance once;
- `ProgressStatus` returns N without touching the generator;
- `ReportGenerator.Dispose` disposes nothing.

Two consecutive runs, a `.docx` followed by an `.xls`, show the second fault.

Under the present code:

- the second call's opening block disposes the already disposed `ReportDoc`;
- the final `Dispose` does the same to the `ReportXls`.

Under the new code, each is disposed exactly once by its own `using` block. `ProgressStatus` goes from the `.docx` run's final value to 0 at the start of the second call, then follows the `.xls` run.

The tests should pin down that `ProgressStatus` can be read repeatedly after a finished run and returns the same stable value each time. They should also cover the same after a run that throws, for example a template extension that is not recognised. That case never reaches a generator, so it should give 0. After `ClearData` and a failed `GenerateReport(null, null)`, it should also be 0.

A polling loop running against `GenerateReport` inside `Task.Run` should complete without exceptions. Disposing the `ReportGenerator` after one or more runs must not fail.

@@ -12,10 +12,17 @@
 		private string m_logPath;
 		private bool m_appendLog;
 		/// <summary>
-		/// Volatile so ProgressStatus, read from another thread, sees the generator set during
-		/// GenerateReport.
-		/// </summary>
-		private volatile IReportFormatGenerator m_docGen;
+		/// Format generator of the report currently being generated, or null when no generation
+		/// is running. It is published and retired under m_genLock so that ProgressStatus, read
+		/// from another thread, never touches an instance that has already been disposed.
+		/// </summary>
+		private IReportFormatGenerator m_docGen;
+		/// <summary>
+		/// Progress of the last generation, captured just before its generator is disposed.
+		/// Guarded by m_genLock.
+		/// </summary>
+		private int m_lastProgress;
+		private readonly object m_genLock = new object();
 
 		/// <summary>
 		/// Default constructor
@@ -32,10 +39,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (m_docGen != null)
-			{
-				m_docGen.Dispose();
+			// The generator of a running report is owned and disposed by the GenerateReport call
+			// that created it; disposing it here as well would dispose it twice. Only the
+			// published reference and the remembered progress are dropped.
+			lock (m_genLock)
+			{
 				m_docGen = null;
+				m_lastProgress = 0;
 			}
 		}
 
@@ -91,17 +101,47 @@
 		}
 
 		/// <summary>
+		/// Makes a format generator visible to ProgressStatus while it runs.
+		/// </summary>
+		/// <param name="gen">Generator about to run.</param>
+		private void PublishGenerator(IReportFormatGenerator gen)
+		{
+			lock (m_genLock)
+			{
+				m_docGen = gen;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the final progress of a format generator and withdraws it from
+		/// ProgressStatus. Must be called before the generator is disposed.
+		/// </summary>
+		/// <param name="gen">Generator that has finished, successfully or not.</param>
+		private void RetireGenerator(IReportFormatGenerator gen)
+		{
+			lock (m_genLock)
+			{
+				// Dispose may have dropped the reference meanwhile; leave its reset in place.
+				if (m_docGen == gen)
+				{
+					m_lastProgress = gen.ProgressStatus;
+					m_docGen = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Generates the actual report
 		/// </summary>
 		/// <param name="templatePath">Path of report template (null to take it from the data file)</param>
 		/// <param name="outputPath">Path of output report (null to take it from the data file)</param>
 		public void GenerateReport(string templatePath, string outputPath)
 		{
-			// Dispose previous document
-			if (m_docGen != null)
-			{
-				m_docGen.Dispose();
-				m_docGen = null;
+			// The previous generator was already disposed when its run finished; only its
+			// remembered progress has to be cleared for the new run.
+			lock (m_genLock)
+			{
+				m_lastProgress = 0;
 			}
 
 			// Take template path from data file if not supplied
@@ -152,11 +192,17 @@
 							using(var docGen = new ReportDoc(m_data))
 							{
 								// Published before generation so progress can be polled while it
-								// runs; the using block disposes it afterwards, but the field
-								// keeps the disposed instance until the next GenerateReport or
-								// Dispose.
-								m_docGen = docGen;
-								docGen.GenerateReport(templatePath, outputPath);
+								// runs, and retired before the using block disposes it, so the
+								// field never holds a disposed instance.
+								PublishGenerator(docGen);
+								try
+								{
+									docGen.GenerateReport(templatePath, outputPath);
+								}
+								finally
+								{
+									RetireGenerator(docGen);
+								}
 							}
 							break;
 
@@ -164,8 +210,15 @@
 						case ".xlsx":
 							using(var xlsGen = new ReportXls(m_data))
 							{
-								m_docGen = xlsGen;
-								xlsGen.GenerateReport(templatePath, outputPath);
+								PublishGenerator(xlsGen);
+								try
+								{
+									xlsGen.GenerateReport(templatePath, outputPath);
+								}
+								finally
+								{
+									RetireGenerator(xlsGen);
+								}
 							}
 							break;
 
@@ -185,14 +238,20 @@
 
 		// -------------------------------------------------------------------
 
+		/// <summary>
+		/// Progress of the running report generation; once a run has finished, successfully or
+		/// not, the progress it had reached, until the next GenerateReport call; 0 before any run.
+		/// </summary>
 		public int ProgressStatus
 		{
 			get
 			{
-				// Copied to a local so a concurrent reset to null between the check and the call
-				// cannot cause a NullReferenceException.
-				IReportFormatGenerator gen = m_docGen;
-				return gen != null ? gen.ProgressStatus : 0;				
+				// Read under the lock so the generator cannot be retired and disposed by the
+				// generating thread between the check and the call.
+				lock (m_genLock)
+				{
+					return m_docGen != null ? m_docGen.ProgressStatus : m_lastProgress;
+				}
 			}
 		}
 	}
